The per-frame update of the escorted civilian is harder to read than it needs to be: it contains a check that cannot fail, a branch that does nothing, and values set in two places. Make it say each thing once, with movement, animation and health bar behaving exactly as today.

The follow step switches the agent on and on the next line asks whether it is on. The answer can only be yes, so the condition around the destination suggests a case that does not exist. Just below, the near branch holds a test of safeArea, target and firsttime whose body is empty. It reads like an arrival reaction, yet nothing happens there. The surrounding if and else then differ only in the number they pass to the State parameter. The health bar has a similar shape: it writes a full scale, then at zero health writes a second scale over it.

I want one statement per outcome. The destination is assigned directly after the agent is enabled, State receives 0 or 1 from the distance comparison, and the bar gets a single scale whose y and z share one thickness. With the empty test gone, firsttime has no purpose, and keeping a private flag that is only ever initialised would leave a new puzzle behind, so it goes too. I could give the empty branch a body instead, but that means inventing behaviour, which is not a cleanup.

The comparisons have to stay exactly as they are. A remaining distance of 2 gives State 0 under the present lines and under the new expression, and 2.5 gives State 1 in both. The distance is still read after the destination is set. For the bar, 10 of 15 health gives a scale of about (0.667, 1, 1) either way. At 0 the present code ends on (0, 0, 0) after two writes, and the new code reaches it in one. I keep the equality with zero rather than widening it to zero or below, because a negative health currently leaves y and z at 1.

Callers set health, healthBar, target and the agent from outside, and none of those members change. A test should pin State at exactly 2 units and just beyond, and the bar's scale at full, partial and zero health. The existing comments on the distance rule and on the bar stay true as worded.

@@ -20,7 +20,6 @@
 	public bool ismovingPartnerLevel;
 	private float totalHealth=15f;
 	public bool startedFollowing=false;
-	bool firsttime=true;
 	bool alive=true;
 	// Use this for initialization
 	void Start () {
@@ -42,22 +41,9 @@
 			// The agent is re-enabled every frame, so disabling it elsewhere has no lasting effect
 			// while following.
 			self.enabled=true;
-			if(self.enabled)
-			{
-				self.destination=target.transform.position;
-			}
+			self.destination=target.transform.position;
 			// Within 2 units the civilian idles (State 0); otherwise it walks (State 1).
-			if(self.remainingDistance<=2f)
-			{
-			 	anim.SetInteger("State",0);
-                if (safeArea == target && firsttime)
-                {
-                }
-		               
-			} 
-			else{
-				anim.SetInteger("State",1);
-			}
+			anim.SetInteger("State",self.remainingDistance<=2f ? 0 : 1);
 			
 			float lerpTime=2f;
 		    Quaternion targetRotation = Quaternion.LookRotation( target.transform.position -this.gameObject.transform.position);
@@ -68,10 +54,8 @@
 		if(healthBar!=null){
 			// The bar's width is the remaining fraction: 10 of 15 health gives 0.667. At zero, the
 			// y and z scale are zeroed too.
-			healthBar.transform.localScale=new Vector3((health/totalHealth),1,1);
-		if(health==0){
-			healthBar.transform.localScale=new Vector3((health/totalHealth),0,0);
-		}
+			float thickness=health==0 ? 0f : 1f;
+			healthBar.transform.localScale=new Vector3((health/totalHealth),thickness,thickness);
 		} 		
 	}
 
